When the laser power-up runs out, the player always gets the weapon saved in PlayerPrefs, even if they picked up a different gun earlier in the level. Using the laser therefore costs them that pickup without any warning. The player should get back the last gun they picked up, including one collected while the laser is running. If nothing was picked up, the saved weapon should return exactly as it does now, and world 3 should stay as it is. Picking up a gun must still set the same flags, model and animations as today.

The end of the laser goes through one narrow path. Update sees laser_over, calls Reset_Gun, and Reset_Gun picks a weapon. Its first question is whether Weapen_Equip1 is 1 in PlayerPrefs and Ray_cast.world is not 3, and its own summary says it restores the weapon saved in PlayerPrefs. Nothing in that choice looks at what the player was holding when the laser began.

The pickups are the other way to get a weapon. Each branch in OnTriggerEnter sets the gun flags, switches the model renderers, loads an animator controller and deactivates the pickup object. None of them leaves a record that the end of the laser consults, so the pickup lasts only until the laser is used. Since the pickup object is already inactive, the player cannot go back and take it again.

A concrete case makes the loss plain. Say Weapen_Equip1 is 1, the world is not 3, and the player touches the blaster pickup. Under the present lines gun3 becomes true, the other four gun flags become false, the blaster model shows and ZBlaster_Gun is loaded. The player then fires the laser. When it ends, Reset_Gun finds Weapen_Equip1 set, takes the photon branch and, as its summary says, sets gun2. The blaster is gone.

With the new lines the same sequence stores the tag Gun_rotate in picked_gun at the moment of the pickup. When Reset_Gun runs, picked_gun is not null and the world is not 3, so the first branch calls equip_pickup with that tag. gun3 is true again, gun2 is false, the blaster renderer is on and ZBlaster_Gun is loaded. The player holds what they held before the laser.

The opposite case has to stay as it is. With no pickup, picked_gun is still null, the new condition fails, and control moves on to the same Weapen_Equip1 test as before, now reached as an else if. The saved keys keep their order and their meaning, because I put the new question in front of the chain and do not rewrite the chain itself.

I consider recording the whole state just before the laser starts instead: five static flags, six renderers and the controller. That restores whatever was held, but it copies a lot of state and gives the wrong answer when the player touches a pickup while the laser is running, because the record is already taken. Remembering the last pickup handles both moments with one value, and the newest pickup wins.

Another idea is to write the pickup into the saved weapon keys so that the existing chain finds it. I reject that because those keys are the player's stored choice, and a gun found on the ground would then outlive the level. The memory belongs on this object. picked_gun is a private instance field, so a freshly created component starts with no pickup and nothing is written to saved data.

To hand the gun back I need the code that equips it, and that code is written out three times inside OnTriggerEnter. Writing the same assignments a second time in Reset_Gun would let the pickup and the hand-back drift apart. So equip_pickup takes the tag, works out which of the three guns it means, and sets flags, renderers and controller in one place. Both the trigger and Reset_Gun use it, which makes the returned gun the same as the picked-up one by construction.

The mapping must match the present branches exactly. The dual pickup sets gun0 and isdefult and shows both dual_pistol and dual_pistol2 with ZDual_Pistol. The photon pickup sets gun2 and shows photon_gun with ZSide_Gun. The blaster pickup sets gun3 and shows blaster_gun with ZBlaster_Gun. In all three, gun1 and gun4 are false and the laser and single pistol renderers are off, so equip_pickup assigns those as constants. These flags matter beyond this class: MoveFast2 reads gun0, gun1 and gun2 when it decides how to treat bullets.

The pickup flags such as Dual_pistole and photon_pistole stay in the trigger branches and are not part of equip_pickup. They describe the act of picking something up, and the laser hand-back has no reason to change them again. The sound is also left out of the shared method, so ending the laser does not play a pickup sound.

A pickup taken during the laser deserves a thought. Today it swaps the model and flags straight away, and Reset_Gun then replaces it with the saved weapon when the timer ends. I keep the immediate swap, because holding it back until the laser ends is a separate design question. The difference is that the swapped-in gun is now the one that remains afterwards.

World 3 needs the same condition on the new branch as on the existing one. The comment above the chain says no branch runs there and whatever is equipped stays. If I left Ray_cast.world out of the test, calling Reset_Gun in world 3 after a pickup would equip a gun where today it changes nothing. With the condition in place that comment remains true. The laser itself is probably not offered in world 3, but Reset_Gun is public and should keep its rule.

Several comments become false unless they change too. The handshake summary and the note in Update both say the saved weapon comes back, and the Reset_Gun summary says the same. The OnTriggerEnter summary says the gun is equipped the way the loading code does it, which is less exact than saying the shared method does it. I reword those four so the next reader learns that a pickup takes priority over the saved weapon.

A test should pin down four things. After a pickup whose gun differs from the saved key, calling Reset_Gun leaves the pickup's flag, renderer and controller in force. Two pickups in a row give back the second. With no pickup, Reset_Gun gives the saved weapon. In world 3, Reset_Gun leaves the equipped gun alone. Checking every flag and renderer for each of the three tags right after the trigger is also worthwhile, because that is where a slip in the shared mapping would show first.

@@ -103,8 +103,15 @@
 	public Animator player_anim;
 	
 	/// <summary>
+	/// Tag of the last weapon pickup taken, or null while none has been taken. Reset_Gun uses it to
+	/// give that gun back after the laser. It belongs to this object only and is never saved.
+	/// </summary>
+	private string picked_gun;
+	
+	/// <summary>
 	/// Laser power-up handshake: laser_start asks Update to begin, laser_over tells the next Update
-	/// to restore the saved weapon, laser_used records that the laser has been spent.
+	/// to hand back the picked-up or saved weapon, laser_used records that the laser has been
+	/// spent.
 	/// </summary>
 	public static bool laser_over;
 	public static bool laser_start;
@@ -416,8 +423,9 @@
 	// Update is called once per frame
 	void Update () {
 		
-			// laser_over is set at the end of the countdown branch below, so the saved weapon
-			// comes back on the frame after the laser runs out.
+			// laser_over is set at the end of the countdown branch below, so the last picked-up
+			// gun, or the saved weapon if there is none, comes back on the frame after the laser
+			// runs out.
 			if(laser_over){
 					
 					Reset_Gun();
@@ -572,7 +580,9 @@
 
 	
 	/// <summary>
-	/// Restores the weapon saved in PlayerPrefs once the laser ends and hides the button for good.
+	/// Once the laser ends, gives back the last picked-up gun, or the weapon saved in PlayerPrefs
+	/// if nothing was picked up, and hides the button for good. A picked-up gun gets the same flags
+	/// as at the pickup. The saved weapons have their own branches:
 	/// The photon branch sets gun2 here but gun4 on load, the blaster branch sets gun3 here but gun2
 	/// on load, and the laser branch (through start_laser) sets gun2 here but gun3 on load.
 	/// </summary>
@@ -586,7 +596,12 @@
 		
 		// The world comes from Ray_cast.world here, not the World pref that Awake reads. In world
 		// 3 no branch runs, so whatever gun is equipped at that moment stays.
-		if(PlayerPrefs.GetInt("Weapen_Equip1") == 1 && Ray_cast.world != 3){
+		if(picked_gun != null && Ray_cast.world != 3){
+			
+				// A gun picked up before or during the laser wins over the saved weapon.
+				equip_pickup(picked_gun);
+		}
+		else if(PlayerPrefs.GetInt("Weapen_Equip1") == 1 && Ray_cast.world != 3){
 			
 			
 				gun4 = false;
@@ -654,9 +669,52 @@
 	}
 	
 	/// <summary>
+	/// Equips the gun that belongs to a pickup tag and remembers the tag for Reset_Gun. The tag must
+	/// be gun_dual_left, Gun_photon or Gun_rotate. OnTriggerEnter calls it for a new pickup and
+	/// Reset_Gun calls it to give the gun back after the laser.
+	/// </summary>
+	void equip_pickup(string pickup_tag){
+		
+			bool is_dual = pickup_tag == "gun_dual_left";
+			bool is_photon = pickup_tag == "Gun_photon";
+			bool is_blaster = pickup_tag == "Gun_rotate";
+			string controller_name = "ZBlaster_Gun";
+			
+			picked_gun = pickup_tag;
+			
+			if(is_dual){
+				
+				controller_name = "ZDual_Pistol";
+				isdefult = true;
+			}
+			else if(is_photon){
+				
+				controller_name = "ZSide_Gun";
+			}
+			
+			gun4 = false;
+			gun3 = is_blaster;
+			gun2 = is_photon;
+			gun1 = false;
+			gun0 = is_dual;
+			
+			// The dual pistols are two models, so both renderers follow the same check.
+			blaster_gun.GetComponent<Renderer>().enabled = is_blaster;
+			laser_gun.GetComponent<Renderer>().enabled = false;
+			dual_pistol.GetComponent<Renderer>().enabled = is_dual;
+			photon_gun.GetComponent<Renderer>().enabled = is_photon;
+			dual_pistol2.GetComponent<Renderer>().enabled = is_dual;
+			single_pistol.GetComponent<Renderer>().enabled = false;
+			
+			RuntimeAnimatorController Controller = Instantiate(Resources.Load(controller_name)) as RuntimeAnimatorController;
+			player_anim.runtimeAnimatorController = Controller;
+	}
+	
+	/// <summary>
 	/// Weapon pickups by tag. Each plays this object's AudioSource when sfx_pressed is 0, equips
-	/// the matching gun the same way the loading code does, and deactivates the pickup so it cannot
-	/// trigger again. A collider has one tag, so at most one branch runs.
+	/// the matching gun through equip_pickup, which also remembers it for the end of the laser, and
+	/// deactivates the pickup so it cannot trigger again. A collider has one tag, so at most one
+	/// branch runs.
 	/// </summary>
 	void OnTriggerEnter(Collider col)
    {
@@ -669,22 +727,7 @@
 			photon_pistole = false;
 			blaster_pistol = false;
 			Laser_pistole = false;
-			gun4 = false;
-			gun3 = false;
-			gun2 = false;
-			gun1 = false;
-			gun0 = true;
-			isdefult = true;
-			
-			blaster_gun.GetComponent<Renderer>().enabled = false;
-			laser_gun.GetComponent<Renderer>().enabled = false;
-			dual_pistol.GetComponent<Renderer>().enabled = true;
-			photon_gun.GetComponent<Renderer>().enabled = false;
-			dual_pistol2.GetComponent<Renderer>().enabled = true;
-			single_pistol.GetComponent<Renderer>().enabled = false;
-			
-			RuntimeAnimatorController Controller = Instantiate(Resources.Load("ZDual_Pistol")) as RuntimeAnimatorController;
-		 player_anim.runtimeAnimatorController = Controller;
+			equip_pickup(col.gameObject.tag);
 			col.gameObject.SetActive(false);
        }	
 	   if (col.gameObject.tag == "Gun_photon")
@@ -697,22 +740,7 @@
 			photon_pistole = true;
 			blaster_pistol = false;
 			Laser_pistole = false;
-			gun4 = false;
-			gun3 = false;
-			gun1 = false;
-			gun0 = false;
-			gun2 = true;
-		
-			
-			blaster_gun.GetComponent<Renderer>().enabled = false;
-			laser_gun.GetComponent<Renderer>().enabled = false;
-			dual_pistol.GetComponent<Renderer>().enabled = false;
-			photon_gun.GetComponent<Renderer>().enabled = true;
-			dual_pistol2.GetComponent<Renderer>().enabled = false;
-			single_pistol.GetComponent<Renderer>().enabled = false;
-			
-			RuntimeAnimatorController Controller = Instantiate(Resources.Load("ZSide_Gun")) as RuntimeAnimatorController;
-		 player_anim.runtimeAnimatorController = Controller;
+			equip_pickup(col.gameObject.tag);
 			
 			col.gameObject.SetActive(false);
        }	
@@ -722,22 +750,7 @@
        {
 			if (PlayerPrefs.GetInt("sfx_pressed") == 0)
 			 GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-			gun4 = false;
-			gun2 = false;
-			gun1 = false;
-			gun0 = false;
-			gun3 = true;
-		
-			
-			blaster_gun.GetComponent<Renderer>().enabled = true;
-			laser_gun.GetComponent<Renderer>().enabled = false;
-			dual_pistol.GetComponent<Renderer>().enabled = false;
-			photon_gun.GetComponent<Renderer>().enabled = false;
-			dual_pistol2.GetComponent<Renderer>().enabled = false;
-			single_pistol.GetComponent<Renderer>().enabled = false;
-			
-			RuntimeAnimatorController Controller = Instantiate(Resources.Load("ZBlaster_Gun")) as RuntimeAnimatorController;
-		 player_anim.runtimeAnimatorController = Controller;
+			equip_pickup(col.gameObject.tag);
 			
 			col.gameObject.SetActive(false);
        }
